Counted progress always runs from zero to one for each set of operations. When a command works through several sets one after another, every new total starts the count again, so an observer sees progress reach the end, drop back to near zero and climb again. Let a command say which portion of its overall progress the current count covers, so that successive sets read as one advancing figure. The portion must hold when a new total is set. Portions that are reversed or fall outside zero to one should be refused. Commands that state no portion must report as they do today.

DispatchProgression adds the reported amount to CompletedOperations, returns early if that passes TotalOperations, and otherwise sends completed divided by total. That quotient is the whole story: nothing in the class knows whether the count is the command's entire work or only one leg of it. Because SetTotalOperations also resets the completed count, as the header comment says, a second set of operations on the same instance starts from the bottom of the scale again.

Take a command with two sets, the first of two operations and the second of four, each reported one at a time. At present the observer receives 0.5 and 1, then 0.25, 0.5, 0.75 and 1. The figure claims completion a third of the way through and then goes backwards. Each number is correct for its own set, but the event is sent for the command, so anyone drawing a progress bar from it gets a misleading one.

What is missing is a way to say where the current count sits on the command's scale. I want a start and an end, both fractions of the whole, with the count's own fraction mapped between them. If the first set above covers 0 to 0.5 and the second 0.5 to 1, the same reports give 0.25 and 0.5, then 0.625, 0.75, 0.875 and 1. The sequence only rises, and 1 appears once, when the last operation is done.

The obvious place for this is two more optional parameters on SetTotalOperations, but that does not work well with how totals get set. The chunking extension ChunkifyAndDispatchProgression calls SetTotalOperations itself with the element count, so a command using it never gets to pass anything along, and a default there would wipe out a range chosen beforehand. A separate SetProgressionRange, whose values survive a new total, lets a command choose the range and then call the extension unchanged. The cost is that a command must move the range on before each set, and I state that persistence in the method's documentation.

The other candidate is to let commands compute the scaled figure and send it through DispatchProgressionEvent, which already takes a percentage. That pushes the counting back onto every command and bypasses the one thing this class is for. I do leave DispatchProgressionEvent alone, though: a caller who hands it a percentage has already decided what the number means, so the mapping belongs in DispatchProgression, before the value is passed on.

For the arithmetic I weight both ends, start times one minus the fraction plus end times the fraction, instead of adding a scaled width to the start. With the width form, rounding can leave a finished set a hair away from its stated end. With the weighted form, a fraction of 1 gives the end value itself, which is the same number the next range starts from. It also keeps the default safe: with a range of 0 to 1 the first term is zero and the second is the fraction, so a total of 10 with a report of 4 still sends 0.4.

The bounds need checking, because a reversed range would make progress run backwards and a bound outside 0 to 1 would send a meaningless figure. I write the condition positively and negate it, so that a NaN bound, for which every comparison is false, is refused too. Equal bounds are allowed: a set that contributes nothing visible simply repeats the same figure. The refusal is an ArgumentException, and it comes before either field is assigned, so the previous range survives a bad call.

The rule that reports beyond the total are dropped stays, and it interacts with ranges in a way worth knowing. With a total of 10, a range of 0.2 to 0.8 and reports of 4, 4 and 4, the observer gets 0.44 and 0.68 and then nothing, so that set never shows 0.8. The next range still begins at its own start, so the figure moves forward regardless. The comment about dropped reports quotes 0.4 and 0.8, which holds only for the full range, so it has to say so, and the header's description of what a report sends must change as well.

Tests should pin the default first: without a range, reports of 4 and 4 against 10 send 0.4 and 0.8, and a third 4 sends nothing. Then the two-set example above, with the range set before each total, should give the six rising values, checked with a small tolerance except for the ends, which should match exactly. Finally, a start above the end, a negative start, an end above 1 and a NaN should each throw, and a report after such a failure should still use the earlier range.

@@ -2,7 +2,10 @@
  * Turns counts of finished operations into fractional progress for one command, pushed to its
  * observer as CompletionPercentageEvent responses. The caller first sets the total with
  * SetTotalOperations, which also resets the completed count. It then reports finished work through
- * DispatchProgression, and each report sends completed divided by total.
+ * DispatchProgression, and each report sends completed divided by total, mapped onto the current
+ * progression range. That range is the whole scale, 0 to 1, unless SetProgressionRange narrows it.
+ * A command that works through several sets of operations gives each set its own part of the
+ * scale, so that its progress keeps rising instead of starting over with every new total.
  */
 using Quanotra.Banking.Api.Commands;
 using Quanotra.Banking.Api.Implementation.Responses;
@@ -28,6 +31,8 @@
             this.Observer = observer;
             this.Command = command;
             this.Token = token;
+            this.RangeStart = 0;
+            this.RangeEnd = 1;
             this.TotalOperations = 0;
             this.CompletedOperations = 0;
         }
@@ -43,18 +48,42 @@
             this.TotalOperations = value;
         }
 
+        /// <summary>
+        /// Sets the part of the command's overall progress that counted operations cover, as
+        /// fractions between 0 and 1. The range applies from the next DispatchProgression on and is
+        /// kept when a new total is set, so it can be chosen before calling code that sets the
+        /// total itself. Percentages given directly to DispatchProgressionEvent are not mapped.
+        /// </summary>
+        /// <param name="start">Progress sent when none of the operations is completed.</param>
+        /// <param name="end">Progress sent when all of the operations are completed.</param>
+        public void SetProgressionRange(double start, double end)
+        {
+            // Written as a negated condition so that NaN is refused as well.
+            if (!(start >= 0 && start <= end && end <= 1))
+            {
+                throw new ArgumentException("Progression range must be ascending and lie between 0 and 1");
+            }
+
+            this.RangeStart = start;
+            this.RangeEnd = end;
+        }
+
         public void DispatchProgression(int value = 1)
         {
             this.CompletedOperations += value;
 
-            // Reports beyond the total are dropped: with a total of 10, reports of 4, 4 and 4 send
-            // 0.4 and 0.8, then nothing, because 12 exceeds 10.
+            // Reports beyond the total are dropped: with a total of 10 and the full range, reports
+            // of 4, 4 and 4 send 0.4 and 0.8, then nothing, because 12 exceeds 10.
             if (this.CompletedOperations > this.TotalOperations)
             {
                 return;
             }
 
-            var percentage = (((double)this.CompletedOperations) / ((double)this.TotalOperations));
+            var fraction = (((double)this.CompletedOperations) / ((double)this.TotalOperations));
+
+            // Weighting both ends makes a finished count land exactly on the end of the range,
+            // which is where the range of the next set can start.
+            var percentage = (this.RangeStart * (1 - fraction)) + (this.RangeEnd * fraction);
             this.DispatchProgressionEvent(percentage);
         }
         
@@ -78,5 +107,9 @@
 
         private int TotalOperations;
         private int CompletedOperations;
+
+        // Part of the overall progress that the counted operations cover.
+        private double RangeStart;
+        private double RangeEnd;
     }
 }
